Table-style rules have no way to say which of their registered columns stay frozen. The base table always reports an empty set, so a rule that wants its leading columns fixed has to override the grid call and return bare index numbers, which go wrong once columns are registered in a different order. A table should be able to mark its own registered columns as frozen, and lift that again, with the reported indexes following wherever those columns sit. Tables that mark nothing, or that already answer the grid themselves, must behave as they do today.

The grid learns about frozen columns through GetFrozenColumns, and the base class answers with a new empty HashSet<int> every time. The member is virtual, so a rule that wants its name column to stay put while the rest scrolls can override it, but the base offers nothing short of that. The override has to answer in index numbers, because that is what the grid wants, and nothing ties those numbers to the columns they are meant to describe.

That is awkward because a column's index is only a by-product of registration order, as the header comment says. Each Register method returns the column it added, so a rule already holds the object it cares about, yet it has to translate that object into a number by counting registrations. If someone later registers a column ahead of it, a literal 0 in the override silently freezes the newcomer instead. At least two tables, board outline clearance and physical clearance, already override GetFrozenColumns, so the need is real and not confined to one rule.

What I want is for the table to remember columns, not numbers. A private set of IGridColumn holds the marked ones, and GetFrozenColumns walks Columns and collects the index of every entry found in that set. The translation happens at the moment the grid asks, so it cannot fall out of step with the order.

The obvious alternative is an isFrozen argument on each Register method, next to width and the read-only condition. I decide against it. The class implements IGridColumnSource, and that interface probably declares those Register methods, so a longer parameter list here would stop satisfying it unless the interface and any other implementers move too. It would also only cover the moment of registration, while a separate call works later, for instance from a command that lets the user freeze a column.

Another option is a count of leading frozen columns. It is shorter, but it is still a number that has to be kept in line with registration order, and the grid contract takes a set precisely so that the frozen columns need not be the first ones. Marking columns covers the leading case just as easily and does not narrow the contract.

Take a table that registers Name, Value and Comment, in that order. Today GetFrozenColumns gives an empty set whatever the rule intends, unless it overrides the method. With the new code, calling FreezeColumns with the Name and Comment columns makes the same call return 0 and 2. If another column is then inserted at the front of Columns, the next call returns 1 and 3, with no further work by the rule, whereas a hand-written override returning 0 and 2 would now point at the new column and at Value.

FreezeColumns takes several columns at once so that a rule which fixes two or three of them causes a single redraw. It redraws only when at least one mark is really new: marking Name a second time changes nothing, so the views are left alone. UnfreezeColumns follows the same pattern in reverse, and unfreezing a column that is not marked is simply a call with no effect, since the caller already has the state it asked for.

Freezing a column that does not belong to the table is different. It could never show up in the result, because only entries of Columns are turned into indexes, so accepting it would hide a mistake such as passing a column registered on another rule. I raise an ArgumentException for that. All the arguments are checked before any is marked, so a call with Name and one foreign column throws and leaves Name unmarked, not half applied. A null argument fails the same check, since no registered column is that reference.

ClearColumns has to forget the marks as well. Otherwise a rule that clears and registers its columns again would keep the old column objects alive in the set for no purpose, and an old column added back would come up frozen without anyone asking. I clear the marks before the columns themselves, so that if clearing the state prompts a redraw, it already finds no marks.

Columns can also be changed directly as a list, without going through ClearColumns. In that case a mark can outlive its column, but it does no harm, because the lookup starts from Columns and a column that has gone yields no index. If the same column comes back, it is frozen again, which seems the natural reading of a mark that nobody has lifted.

For the redraw I call state.InvalidateViews directly and not the overridable refresh method. Rules most likely register and freeze their columns while being constructed, and running a derived override at that point is a needless risk. At that stage there are probably no attached views, so the call should have nothing to do. What still has to be checked is that a view already on screen reads the frozen set again when it is invalidated; if it only does so when the model is assigned, a later change of marks would appear at that point instead.

Compatibility is straightforward. A table that marks nothing still gets a new, empty set on each call, because the loop finds no match. A table with its own GetFrozenColumns override keeps its answer, and marks have no influence there unless it consults the base, which I state in the comment so that nobody mixes the two and wonders why. The result stays a separate set each time, so a caller that alters it cannot disturb the marks. GetMergedRows keeps its behaviour and only gets its own comment, since the shared one would no longer be true.

I make the new methods protected, like ClearColumns. Which columns stay fixed is the rule's own layout decision, and a small surface is easier to widen later than to take back. The comment on the Register methods mentions that the returned column is what FreezeColumns accepts, because that is where someone adding a column will be reading.

A test should use a small concrete table and pin down a handful of things: no marks gives an empty set; marking the first and third of three columns gives 0 and 2; inserting a column in front shifts both by one; unfreezing one leaves the other; clearing the columns and registering again gives an empty set. It should also cover the rejected foreign column, checking that the valid column passed with it stays unmarked. With a fake view attached, marking an already frozen column should cause no extra invalidation.

@@ -2,7 +2,8 @@
  * Serves a fast WPF grid from a list of row items. The grid asks for row and column counts and for
  * cells, and the shared GridModelState builds each cell from a registered column and that row's
  * item, caches it by row and column, and redraws the attached views. Columns keep their
- * registration order, so a column's position in Columns is its grid column index. Code that
+ * registration order, so a column's position in Columns is its grid column index; a column marked
+ * with FreezeColumns is reported as frozen at whatever index it has when the grid asks. Code that
  * changes the rows must call NotifyRowsChanged, and an edit of several cells goes between
  * BeginBatchUpdate and EndBatchUpdate.
  */
@@ -22,9 +23,9 @@
 namespace ConstraintsManager.UI.ViewModels.Common.Rules.Common
 {
     /// <summary>
-    /// A rule shown as a table: one row item per row (Items), the columns registered on it, the
-    /// cells built from them (cached by row and column until Cells is cleared), and a batch edit of
-    /// several cells run as one undo step.
+    /// A rule shown as a table: one row item per row (Items), the columns registered on it and the
+    /// marks saying which of them are frozen, the cells built from them (cached by row and column
+    /// until Cells is cleared), and a batch edit of several cells run as one undo step.
     /// </summary>
     public abstract class TableStyleBaseRuleViewModel<TData, TItem> : BaseRuleViewModel<TData>, IFastGridModel, IGridColumnSource
         where TData : IRuleData
@@ -42,6 +43,11 @@
         private readonly GridModelState state = new GridModelState();
         private readonly ObservableCollectionEx<TItem> items = new ObservableCollectionEx<TItem>();
         /// <summary>
+        /// The columns marked by FreezeColumns. The columns themselves are kept, not their indexes,
+        /// so a mark stays with its column when the order of Columns changes.
+        /// </summary>
+        private readonly HashSet<IGridColumn> frozenColumns = new HashSet<IGridColumn>();
+        /// <summary>
         /// Set only between BeginBatchUpdate and EndBatchUpdate, and only when both a context and
         /// an undo manager were available; null otherwise.
         /// </summary>
@@ -81,11 +87,27 @@
         }
 
         /// <summary>
-        /// This and GetMergedRows return a new empty set on each call, so by default no column is
-        /// frozen and no row is merged.
-        /// </summary>
-        public virtual HashSet<int> GetFrozenColumns(IFastGridView view) => new HashSet<int>();
-
+        /// Gives the current indexes of the columns marked by FreezeColumns, as a new set on each
+        /// call; it is empty when nothing is marked. An override replaces this answer, so marks
+        /// count there only if it asks the base.
+        /// </summary>
+        public virtual HashSet<int> GetFrozenColumns(IFastGridView view)
+        {
+            var indexes = new HashSet<int>();
+            for (var index = 0; index < Columns.Count; index++)
+            {
+                if (frozenColumns.Contains(Columns[index]))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns a new empty set on each call, so by default no row is merged.
+        /// </summary>
         public virtual HashSet<int> GetMergedRows(IFastGridView view) => new HashSet<int>();
 
         public virtual void HandleCommand(IFastGridView view, IFastGridCellAddress address, object commandParameter, ref bool handled)
@@ -172,12 +194,20 @@
 
         public ColumnViewModel AddColumn(ColumnViewModel column) => state.AddColumn(column);
 
-        protected void ClearColumns() => state.ClearColumns();
+        /// <summary>
+        /// Removes the columns together with their frozen marks, so columns registered afterwards
+        /// start unfrozen.
+        /// </summary>
+        protected void ClearColumns()
+        {
+            frozenColumns.Clear();
+            state.ClearColumns();
+        }
 
         /// <summary>
         /// Each Register method builds its column with GridModelState.CreateColumn, choosing the
         /// editor (text, check box, combo box or read-only), appends it to Columns and returns the
-        /// added column.
+        /// added column, which can be passed to FreezeColumns.
         /// </summary>
         public IGridColumn RegisterTextColumn<TSource, TProperty>(Expression<Func<TSource, TProperty>> expression, string displayName,
             IGridCellValueConverter converter = null, int? width = DefaultColumnWidth,
@@ -229,6 +259,50 @@
             return AddColumn(GridModelState.CreateColumn<TSource, string>(expression, displayName, GridCellEditorType.ReadOnly, converter, width, null));
         }
 
+        /// <summary>
+        /// Marks registered columns as frozen and redraws the views once if any mark is new. A
+        /// column that is not in Columns is rejected, and then none of the given columns is marked.
+        /// </summary>
+        protected void FreezeColumns(params IGridColumn[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (!Columns.Exists(registered => ReferenceEquals(registered, column)))
+                {
+                    throw new ArgumentException("Only a column registered on this table can be frozen.", nameof(columns));
+                }
+            }
+
+            var isChanged = false;
+            foreach (var column in columns)
+            {
+                isChanged |= frozenColumns.Add(column);
+            }
+
+            if (isChanged)
+            {
+                state.InvalidateViews();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the marks set by FreezeColumns and redraws the views once if any was lifted; a
+        /// column that is not marked is ignored.
+        /// </summary>
+        protected void UnfreezeColumns(params IGridColumn[] columns)
+        {
+            var isChanged = false;
+            foreach (var column in columns)
+            {
+                isChanged |= frozenColumns.Remove(column);
+            }
+
+            if (isChanged)
+            {
+                state.InvalidateViews();
+            }
+        }
+
         #endregion
     }
 }
